The login screen setup spells out the full hierarchy path for every control, so a state root's name is repeated in each lookup beneath it. Every button also needs a second, separate statement before it reacts to clicks, which is easy to forget and would leave a dead button. Rework the setup so each root name is written once and no button can be bound without its click handling. Controls and clicks must behave exactly as today.

Initialite resolves each control from the screen's own transform, `t`, with a path that starts at the top. The state roots are already fetched into `mState0` and `mState1`, yet the controls inside them ignore those fields and repeat the root's name in their own strings. The name `State1` appears in five lookups: the root itself, the three buttons and the server label. `State0` appears in four. Renaming or moving a root in the prefab means finding and correcting every one of them.

The buttons carry a second kind of repetition. Each takes a lookup and then a separate statement that sets `onClick` through `UIEventListener`. Nothing ties the two together. If someone adds a fifth button and copies only the lookup, the code compiles, the field is filled, and the button silently does nothing when pressed. A copied wiring statement that still names the previous button's field fails just as quietly.

I will look up children relative to the parent that has just been found, and put button lookup and wiring into one private method, `FindButton`, which returns the `UIZoomButton` already connected to `ButtonClickHandler`. Shared constants for the root names would cure the repeated strings but leave the paths built by concatenation and the wiring still separate. Walking all buttons under `t` and wiring whatever turns up would be shorter still, but it could attach the handler to buttons this class does not know about, so I prefer the explicit list. The inputs keep their plain lookups, because they get no click handler.

Take the start button. Today `ObjectUtil.Find` receives `State1/StartButton` with `t`; afterwards it receives `StartButton` with `mState1`, which was itself found as `State1` under `t`, so both should reach the same object. The server label goes from `State1/ChangeButton/ServerLabel` under `t` to `ServerLabel` under the transform of `mChangeButton`. If the prefab's `State1` were renamed to `Ready`, five strings would need correcting now, and only the one that fetches the root would need it afterwards.

Order matters a little more than before: a root must be assigned before its children are looked up, and `mChangeButton` before the label. The existing sequence already satisfies that, so I keep it. Inside `FindButton` the handler is attached just before the field is assigned rather than just after, which makes no difference because no click is handled in between. The relative lookups assume that `ObjectUtil.Find` resolves a path against whatever transform it is given; its use with `t` suggests so, but that is worth confirming. The fields keep their names and types, and `UILogin`, which derives from this class, calls the base `Initialite` without arguments, so the signature here stays as it is.

A test should build the screen and check that every control field refers to the object at its former full path, especially the server label, since it sits deepest. It should also click each of the four buttons and confirm that `ButtonClickHandler` receives that button's game object, and that neither input has gained a click handler from this setup.

@@ -29,23 +29,28 @@
 		UIBase.LoadUIPrefab("UI/UIPrefabs/UILogin", t, false);
 		this.mTipsLabel = ObjectUtil.Find("TipsLabel", t).GetComponent<UIRichText>();
 		this.mState0 = ObjectUtil.Find("State0", t).GetComponent<Transform>();
-		this.mLoginButton = ObjectUtil.Find("State0/LoginButton", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mLoginButton.gameObject).onClick = ButtonClickHandler;
+		this.mLoginButton = FindButton("LoginButton", this.mState0);
 		// The two inputs are stored without any event wiring; only the buttons get click handlers
 		// here.
-		this.mUsernameInput = ObjectUtil.Find("State0/UsernameInput", t).GetComponent<UIInput>();
-		this.mPasswordInput = ObjectUtil.Find("State0/PasswordInput", t).GetComponent<UIInput>();
+		this.mUsernameInput = ObjectUtil.Find("UsernameInput", this.mState0).GetComponent<UIInput>();
+		this.mPasswordInput = ObjectUtil.Find("PasswordInput", this.mState0).GetComponent<UIInput>();
 		this.mState1 = ObjectUtil.Find("State1", t).GetComponent<Transform>();
-		this.mStartButton = ObjectUtil.Find("State1/StartButton", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mStartButton.gameObject).onClick = ButtonClickHandler;
-		this.mLogoutButton = ObjectUtil.Find("State1/LogoutButton", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mLogoutButton.gameObject).onClick = ButtonClickHandler;
-		this.mChangeButton = ObjectUtil.Find("State1/ChangeButton", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mChangeButton.gameObject).onClick = ButtonClickHandler;
+		this.mStartButton = FindButton("StartButton", this.mState1);
+		this.mLogoutButton = FindButton("LogoutButton", this.mState1);
+		this.mChangeButton = FindButton("ChangeButton", this.mState1);
 		// The server label is found under ChangeButton, so it is a child of that button in the
 		// hierarchy.
-		this.mServerLabel = ObjectUtil.Find("State1/ChangeButton/ServerLabel", t).GetComponent<UIRichText>();
+		this.mServerLabel = ObjectUtil.Find("ServerLabel", this.mChangeButton.transform).GetComponent<UIRichText>();
 		this.mState2 = ObjectUtil.Find("State2", t).GetComponent<Transform>();
 		base.Initialite(buttonType, tips);
 	}
+
+	// Looks a button up below the given parent and wires its click in the same step, so that no
+	// button of this screen can be bound without reporting to ButtonClickHandler.
+	private UIZoomButton FindButton(string path, Transform parent)
+	{
+		var button = ObjectUtil.Find(path, parent).GetComponent<UIZoomButton>();
+		UIEventListener.Get(button.gameObject).onClick = ButtonClickHandler;
+		return button;
+	}
 }
